In the export form, all five formats repeat the same sequence: set the save dialog's extension and filter, show it, check for OK, read the chosen path. Only the extension and filter text differ, so any change to how the user is asked for a file must be made five times, and a copy can easily be missed.

Please have that sequence in one place, used by Excel, HTML, PDF, RTF and text alike. Users must notice nothing: same extensions, same filter texts, same export and completion behaviour, and a cancelled dialog still skips the export and closes the form as it does today.

Each format branch in the OK handler opens with the same steps. It assigns DefaultExt and Filter on saveFileDialog1, calls ShowDialog, compares the result with DialogResult.OK, and copies saveFileDialog1.FileName into a local called filename. Only after that do the branches differ, in which export method of CurrentGrid they call. The two strings that matter per format are buried in five copies of dialog handling, and the shared rule that a cancelled dialog means no export is written out five times as well.

I want one private method that takes the extension and the filter, shows the dialog and returns the chosen path, or null if the user cancels. Each branch then reads as a question and an answer: ask for a name, and if there is one, export to it. Null is a safe signal here, because the FileName property of the dialog gives back a string, never null, so a confirmed dialog cannot be mistaken for a cancelled one. I write the test as null != filename, with the null first.

The more aggressive option is a method that also takes the export call as a delegate and shows the completion message itself. That would shorten the HTML, PDF, RTF and text branches further, but Excel does not fit: after a name is chosen it still checks IfShowStylePic together with checkPrintRowHeaders, and a refusal there has to keep the form open. I would end up either with a callback that can veto the export or with Excel keeping its own copy of the dialog steps. Sharing only the question for the file name covers all five branches without bending any of them, and leaves each export call directly readable where it is made.

Take HTML with the user confirming C:\out\a.html. Today the branch sets DefaultExt to "html" and Filter to "html(*.html)|*.html", gets DialogResult.OK, puts C:\out\a.html into filename and passes it to ExportToHtml, then shows the completion message. With the new method the same two strings go in as arguments, the same assignments happen in the same order before the dialog appears, and C:\out\a.html comes back and reaches ExportToHtml. Nothing in the sequence moves.

Now take text with the user pressing Cancel. Today the comparison with DialogResult.OK is false, the block with ExportToText is skipped, and control runs on to the end of the handler, where the button is enabled again, DialogResult is set to OK and the form closes. Under the new lines the method returns null, null != filename is false, and the same block is skipped with the same ending. Closing with OK after a cancel is a little surprising, but the comment in the Excel branch states it as known behaviour, and changing it would be a different task, so I leave it alone.

The dialog stays the one shared saveFileDialog1 and does not become a fresh object per call. That matters for a repeated attempt after the Excel refusal: whatever the dialog remembers between two showings today, it still remembers. The local filename now lives in the branch block and no longer in the inner one, which is harmless because each branch has its own block and the name is used only there.

One comment needs attention. The note above the first branch says each branch sets its own extension and filter on the shared dialog before showing it, which stops being literally true, so I reword it to say that each branch asks for a file name with its own extension and filter. The comment on cancelling still holds and stays where it is, directly above the condition it explains.

Callers are not affected, since the new method is private. The tests build the form with CurrentGrid and IfShowStylePic and subscribe to ExportFinishEvent, and all of that keeps working. The save dialog is modal, so an automated check of the branches probably needs some way of driving it. What is worth pinning down, by hand if need be, is that every format offers its own extension and filter, that a confirmed path reaches the matching export method, and that cancelling writes nothing.

@@ -374,17 +374,15 @@
             this.CurrentGrid.OptionsPrint.PrintUnusedFilterFields = false;
             #endregion
 
-            // The radio buttons share one group box, so at most one branch runs; each sets its own
-            // extension and filter on the shared save dialog before showing it.
+            // The radio buttons share one group box, so at most one branch runs; each asks for a
+            // file name with its own extension and filter.
             if (this.radioExcel.Checked)
             {
-                saveFileDialog1.DefaultExt = "xls";
-                saveFileDialog1.Filter = "Excel(*.xls)|*.xls";
+                string filename = AskFileName("xls", "Excel(*.xls)|*.xls");
                 // Cancelling the save dialog skips the export but still reaches the end of the
                 // method, which closes the form with DialogResult.OK.
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                if (null != filename)
                 {
-                        string filename = saveFileDialog1.FileName;
                         // This check runs before ExportToXls, so a refused file is not written.
                         // Returning here keeps the dialog open for another try.
                         if (IfShowStylePic && !checkPrintRowHeaders.Checked)
@@ -409,11 +407,9 @@
             }
             else if (this.radioHtml.Checked)
             {
-                saveFileDialog1.DefaultExt = "html";
-                saveFileDialog1.Filter = "html(*.html)|*.html";
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                string filename = AskFileName("html", "html(*.html)|*.html");
+                if (null != filename)
                 {
-                    string filename = saveFileDialog1.FileName;
                     this.CurrentGrid.ExportToHtml(filename);
                     MsgBoxHelper.ShowInformation("导出完成.");
                 }
@@ -421,33 +417,27 @@
             }
             else if (this.radioPdf.Checked)
             {
-                saveFileDialog1.DefaultExt = "pdf";
-                saveFileDialog1.Filter = "PDF(*.pdf)|*.pdf";
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                string filename = AskFileName("pdf", "PDF(*.pdf)|*.pdf");
+                if (null != filename)
                 {
-                    string filename = saveFileDialog1.FileName;
                     this.CurrentGrid.ExportToPdf(filename);
                     MsgBoxHelper.ShowInformation("导出完成.");
                 }
             }
             else if (this.radioRtf.Checked)
             {
-                saveFileDialog1.DefaultExt = "rtf";
-                saveFileDialog1.Filter = "写字板(*.rtf)|*.rtf";
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                string filename = AskFileName("rtf", "写字板(*.rtf)|*.rtf");
+                if (null != filename)
                 {
-                    string filename = saveFileDialog1.FileName;
                     this.CurrentGrid.ExportToRtf(filename);
                     MsgBoxHelper.ShowInformation("导出完成.");
                 }
             }
             else if (this.radioTxt.Checked)
             {
-                saveFileDialog1.DefaultExt = "txt";
-                saveFileDialog1.Filter = "记事本文件(*.txt)|*.txt";
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                string filename = AskFileName("txt", "记事本文件(*.txt)|*.txt");
+                if (null != filename)
                 {
-                    string filename = saveFileDialog1.FileName;
                     this.CurrentGrid.ExportToText(filename);
                     MsgBoxHelper.ShowInformation("导出完成.");
                 }
@@ -458,6 +448,18 @@
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Shows the shared save dialog for one format and returns the chosen path, or null when
+        /// the user cancels.
+        /// </summary>
+        private string AskFileName(string defaultExt, string filter)
+        {
+            saveFileDialog1.DefaultExt = defaultExt;
+            saveFileDialog1.Filter = filter;
+            return saveFileDialog1.ShowDialog() == DialogResult.OK ? saveFileDialog1.FileName : null;
+        }
+
         /// <summary>
         /// Raised only after a successful Excel export with IfShowStylePic set; the arguments carry
         /// DialogResult.OK and the file path.
